When a section is calculated from its paths, the plastic neutral axes come back measured from the centre of the paths' bounding box. Nothing says so, and the caller cannot ask for anything else. Anyone who wants to draw an axis over the section, or quote its distance from an edge, has to work out that centre again. Let the caller choose the reference: the bounding box centre, its smallest-x/smallest-y corner, or the coordinates the paths came in. Reject unknown choices. Code that supplies chords directly should also be able to have the reported axes shifted. Defaults and section moduli stay unchanged.

The path-based calculate works out the bounding box of all points, takes its middle as centroid, and builds a transposition by minus centroid.x and minus centroid.y that is applied to the chords. Everything found afterwards therefore lives in a frame whose zero is the middle of the box. The neutral axes written into the results are positions in that frame, and nothing converts them back.

That frame is a reasonable one to compute in, but it is a poor one to be handed without notice. The method has no documentation comment, so a reader of plastic_neutral_axis_xx has to follow the matrix to learn what zero means. The centre is a local variable, so a caller who wants another reference must merge the points and take the minima and maxima a second time.

A tee shows the gap. Take a flange 100 wide and 20 thick over a web 20 wide and 80 high, drawn with x from 0 to 100 and y from 300 to 400. The area is 3600, so half of it is 1800, and the plastic axis lies 18 below the top, at y = 382. The centroid variable is (50, 350), so today the results report about 32 for xx and about 0 for yy, give or take the row scanning and the root tolerance. Neither number can be placed on the drawing directly.

Three references seem worth offering. The centre has to stay, because it is what callers get now. The coordinates of the supplied paths are what drawing code needs. The corner with the smallest x and y turns each axis into a distance from an edge, which is how such values are commonly quoted for a section. I word that corner by its coordinates and not as bottom left, since whether y points up on screen is a matter for the renderer.

The simplest route would be to skip the centring when the caller wants drawing coordinates. I decide against it. The root search and the first moments would then run on larger numbers for a section drawn far from zero, and the moduli could differ in their last digits depending on a purely presentational choice. Keeping the computation in the centred frame and moving only the reported positions makes the choice harmless to everything else.

Another route is to return the centre along with the results and let callers add it. That means a wider plastic_results, which is a type other code probably reads, and it still leaves every caller to get the sign of the shift right. One conversion, in the place that does the centring, is the better home for it.

The conversion itself is short. A position in the centred frame plus centroid gives the position in the supplied coordinates, and subtracting the chosen reference point gives the position relative to it. So the offset is centroid minus the reference point, whichever one is picked. For the tee the supplied coordinates give an offset of (50, 350) and report 382 and 50. The smallest corner is (0, 300), giving an offset of (50, 50) and reports of 82 and 50. The centre gives (0, 0) and leaves 32 and 0.

The two components must not be crossed. The xx axis is a horizontal line, so its position is a y value and takes the y offset. The yy axis is a vertical line found at cy, which despite its name is an x value, and takes the x offset. I name the two parameters after the coordinate they move and say in their comments which axis each belongs to, because this is the easiest mistake to make here.

I want the shift applied inside calculatePathChords, before the ApproachZero call, and not to the finished results. ApproachZero probably cleans up residue close to zero, and the value worth cleaning is the one that is reported. If an axis falls on y = 0 of the drawing, shifting afterwards could leave a tiny remainder that the method otherwise avoids. It also gives code that supplies its own chords the same means of moving the reported axes, through two optional numbers.

The moduli are untouched by design. plastic_section_modulus_xx is summed from firstMomentAboutY at plasticNeutralAxis, and the yy moment uses cy, and both variables keep their centred values. Only the expressions assigned to the two axis results include the offset. Had I overwritten plasticNeutralAxis with the shifted value, the moments would be taken about a line that is not where the chords are.

Existing calls have to behave as they do now. ShapePropertiesCalculator passes just the scanned paths and the row count, so the new choice goes last and defaults to the centre. In that case the offset is centroid minus itself, which is zero for finite coordinates, and adding zero to a double leaves an equal value. The chord method's offsets default to 0.0 for the same reason.

The check for a NaN result on the xx axis stands before the shift, so that failure still raises the same ArithmeticException. The yy axis has no such check beside it, and a NaN there would still come through as NaN, because adding an offset does not hide it. I leave that difference alone, since it concerns failure handling and not the reference point. A value outside the three named choices, which a cast can produce, raises an ArgumentOutOfRangeException, because quietly falling back to the centre would bring back the confusion this is meant to end.

The smallest corner is already computed as min in the block that finds the centre, but it goes out of scope there. I keep it in a second vector beside centroid, so no further pass over the points is needed. Because both come from the same box, the centre and the corner cannot disagree about the extents.

A test should use an asymmetric section drawn away from zero, such as the tee, with different x and y positions so that crossed offsets would show. It should pin the three pairs of axis values within a tolerance suited to the row count, check that both moduli are identical across the three choices, and check that leaving the choice out equals asking for the centre. One more case should cast an undefined number to the enum and expect the exception. For the chord method, passing offsets with a fixed chord set should move each axis by its own offset and neither modulus.

@@ -22,10 +22,38 @@
 		private const int BISECT_ITERATIONS = 20;
 
 		/// <summary>
+		///       Names the point from which the reported neutral axes are measured.
+		/// </summary>
+		internal enum NeutralAxisOrigin {
+			/// <summary>
+			///       The centre of the bounding box of the paths.
+			/// </summary>
+			BOUNDING_BOX_CENTRE,
+
+			/// <summary>
+			///       The corner of the bounding box with the smallest x and y, so an axis reads as a distance from an edge.
+			/// </summary>
+			BOUNDING_BOX_MINIMUM,
+
+			/// <summary>
+			///       The origin of the coordinates the paths are supplied in, so an axis can be drawn over the section.
+			/// </summary>
+			SUPPLIED_COORDINATES
+		}
+
+		/// <summary>
 		///       Calculates plastic section modulus and neutral axis of supplied PathChords.
-		/// </summary>
+		///       The axes are found in the coordinates of the chords, the offsets only move the reported positions.
+		/// </summary>
+		/// <param name="chords">The chords of the section.</param>
+		/// <param name="neutralAxisOffsetX">Added to the reported x position of the (vertical) neutral axis yy.</param>
+		/// <param name="neutralAxisOffsetY">Added to the reported y position of the (horizontal) neutral axis xx.</param>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
-		internal static plastic_results calculatePathChords(PathChord[] chords) {
+		internal static plastic_results calculatePathChords(
+			PathChord[] chords,
+			double neutralAxisOffsetX = 0.0,
+			double neutralAxisOffsetY = 0.0
+		) {
 			plastic_results results = new plastic_results();
 
 			//warn user on duplicate chords (this could be erroneous data, so case by case)
@@ -82,7 +110,8 @@
 			if (double.IsNaN(plasticNeutralAxis))
 				throw new ArithmeticException("Could not detect centroid, but did not crash either!");
 
-			results.plastic_neutral_axis_xx = plasticNeutralAxis.ApproachZero(absolute: false);
+			// only the reported position is moved, the modulus needs the axis in chord coordinates
+			results.plastic_neutral_axis_xx = (plasticNeutralAxis + neutralAxisOffsetY).ApproachZero(absolute: false);
 			results.plastic_section_modulus_xx = chords.Sum(c => c.firstMomentAboutY(plasticNeutralAxis));
 
 			// area right of a vertical axis minus area left of it: 0 at the plastic neutral axis yy
@@ -96,7 +125,8 @@
 					xMin: chords.Min(c => c.x0),
 					xMax: chords.Max(c => c.x1)
 				);
-				results.plastic_neutral_axis_yy = cy.ApproachZero(absolute: false);
+				// cy is the x position of a vertical axis, so it takes the x offset
+				results.plastic_neutral_axis_yy = (cy + neutralAxisOffsetX).ApproachZero(absolute: false);
 				double lcSlice(PathChord c) {
 					return c.firstMomentAboutX(cy);
 				}
@@ -107,9 +137,22 @@
 			return results;
 		}
 
+		/// <summary>
+		///       Calculates plastic section modulus and neutral axis of supplied paths.
+		/// </summary>
+		/// <param name="paths">The scanned paths of the section.</param>
+		/// <param name="scanning_rows">The number of rows the height of the section is scanned in.</param>
+		/// <param name="chordMinimumLengthArea">Handed to the chord extraction, 0 if not supplied.</param>
+		/// <param name="origin">The point from which the reported neutral axes are measured; does not affect the moduli.</param>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
-		internal static plastic_results calculate(rasterized_path[] paths, int scanning_rows, double? chordMinimumLengthArea = null) {
+		internal static plastic_results calculate(
+			rasterized_path[] paths,
+			int scanning_rows,
+			double? chordMinimumLengthArea = null,
+			NeutralAxisOrigin origin = NeutralAxisOrigin.BOUNDING_BOX_CENTRE
+		) {
 			Vector centroid;
+			Vector minimum;
 			{
 				point[] points = paths.Merge(p => p.points);
 
@@ -120,6 +163,7 @@
 				point max = new point(x1, y1);
 
 				centroid = ((Vector) max - (Vector) min) / 2 + (Vector) min;
+				minimum = (Vector) min;
 			}
 
 			PathChord[] chords = PathChordExtractor.generateChords(paths, chordMinimumLengthArea is double _Z ? _Z : 0.0);
@@ -127,6 +171,8 @@
 			double rowHeight = (paths.Merge(p => p.points).Max(p => p.y) - paths.Merge(p => p.points).Min(p => p.y)) / scanning_rows;
 			foreach (PathChord chord in chords)
 				chord.height = rowHeight;
+			// the chords are centred on the bounding box, the offset leads from there to the requested origin
+			Vector offset = centroid - getOriginPoint(origin, centroid, minimum);
 			Matrix T = Matrix.createTransposition(-centroid.x, -centroid.y);
 			{
 				foreach (PathChord chord in chords) {
@@ -135,8 +181,24 @@
 				}
 			}
 
-			plastic_results results = calculatePathChords(chords);
+			plastic_results results = calculatePathChords(chords, offset.x, offset.y);
 			return results;
+		}
+
+		/// <summary>
+		///       Finds the requested origin in the coordinates of the supplied paths.
+		/// </summary>
+		private static Vector getOriginPoint(NeutralAxisOrigin origin, Vector centroid, Vector minimum) {
+			switch (origin) {
+				case NeutralAxisOrigin.BOUNDING_BOX_CENTRE:
+					return centroid;
+				case NeutralAxisOrigin.BOUNDING_BOX_MINIMUM:
+					return minimum;
+				case NeutralAxisOrigin.SUPPLIED_COORDINATES:
+					return new Vector(0.0, 0.0);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(origin), origin, "Unknown origin for the neutral axes.");
+			}
 		}
 	}
 }
